A regular store node can be built without a section, and the mistake surfaces only later, as a bare NullReferenceException when a child is created under it. Both building such a node and adding a child to one should fail at once with an explanation. Root behaviour stays unchanged.

The constructor for regular nodes assigns whatever section it receives, null included. Nothing goes wrong there. The failure comes later: CreateChildNode computes IdParent from IsFictitiousNode, and for any node that is not the root it reads Section.Id. With no section that read throws a NullReferenceException, which says nothing about which object is missing or why the node needed it. The real mistake, a regular node built without its section, may lie far from that point.

I want the constructor to refuse a null section, since that is where the wrong value enters. An ArgumentNullException naming sectionCurrent points straight at the caller. The known caller in PMS_StoreTree sets SectionChildren on the new node's section right after building it, so a null section already fails there and no working path is lost. Other callers that build a node first and fill in the section afterwards are unlikely, but still have to be checked.

The constructor alone is not enough, because Section can be set to null afterwards. CreateChildNode therefore needs its own check, and an InvalidOperationException fits because the node's state is at fault, not an argument. I considered letting IdParent fall back to null when the section is missing, but null is the value that marks a top-level section, so the new section would quietly land in the wrong place. The check has to exempt the fictitious root, which legitimately has no section.

For a regular node whose section has Id 7, the child gets IdParent 7 both now and afterwards, and under the root it gets null in both cases. For a regular node whose Section was set to null, the present code throws NullReferenceException at Section.Id, while the new code throws InvalidOperationException before any section is created. Passing a null PMS_StoreSection variable to the constructor succeeds today and will throw ArgumentNullException. Tests should pin down those four cases, the root one above all, since a careless check would break it.

@@ -64,6 +64,12 @@
         /// <param name="sectionCurrent"></param>
         public PMS_StoreNode(PMS_StoreTree storeTree, PMS_StoreSection sectionCurrent)
         {
+            // Only the fictitious root may lack a section. A regular node without one would report
+            // the root's ID of -1, have no title and be unable to create children.
+            if (sectionCurrent == null)
+                throw new ArgumentNullException("sectionCurrent",
+                    "A regular store node needs a store section. Only the tree root has none.");
+
             // Tree must be a PMS_StoreTree, because AllowSelection and CreateChildNode cast it
             // back.
             Tree = storeTree;
@@ -128,6 +134,14 @@
         {
             // Under the root the new section gets IdParent null, so it is a top-level section.
             // This is the same test PMS_StoreTree uses to place sections beneath the root.
+            // A regular node gives its own section's id instead. The Section setter is public, so
+            // the section can be gone by now. Falling back to IdParent null would wrongly make the
+            // child a top-level section.
+            if (!IsFictitiousNode && Section == null)
+                throw new InvalidOperationException(
+                    "Cannot create a child store section: the parent node is not the tree root " +
+                    "and has no store section, so the child's parent id is unknown.");
+
             PMS_StoreSection _section = new PMS_StoreSection {
                 IdParent = IsFictitiousNode ? (int?)null :
                                      Section.Id
